The saved-server history on the login screen does not stay consistent with the server field. A saved login whose key does not equal its server in lower case crashes the app when it is picked. The same server in different letter case shows up twice. The selection starts on the first entry whatever server was restored, and leaving the history with a stale selection can overwrite the server, username and password the user entered.

The history should list each server once and follow the server being entered. Picking an entry should fill in its saved username without failing, and should leave things alone when nothing new is chosen.

The login view model fills the server history in PrepareLoginCredentials. It asks the device for a dictionary of saved logins and copies each entry's Server value into ServerList. It uses Clear and Add on the list that already exists. When the unfocus command runs, ServerFieldOnUnfocused checks that SelectedIndex is in range, copies ServerList[SelectedIndex] into Server, and then reads _loginInfo[Server].Username. The Server setter lower-cases every value, so the index into the dictionary is always lower case. The comment on _loginInfo admits that this lookup only works when an entry's key is exactly its server in lower case.

That assumption is the first weakness. ServerList holds each entry's Server as stored, which can be mixed case. The dictionary is indexed with the lower-cased copy. Suppose a saved entry has key "PlantA" and Server "PlantA", and the dictionary probably uses the default comparer. ServerList then contains "PlantA". Picking it sets Server to "planta", and _loginInfo["planta"] throws KeyNotFoundException inside a command handler. The same happens whenever the device keys its entries by anything other than the lower-cased server. The lookup also has nothing to fall back on when an entry is simply missing.

The second weakness is the selection itself. _selectedIndex starts at 0 and nothing moves it when the server changes. The view calls PopulateLoginCredentials, which sets Server from the stored credentials, but the picker still points at entry 0. Take a history of "alpha" and "beta" with stored credentials for "beta". Today the field shows "beta" and SelectedIndex is 0. The next time the unfocus command runs with that index, Server becomes "alpha", Username becomes alpha's saved name and Password is cleared. The user never chose anything. The same happens after the user types a brand-new server: the stale index pulls an old server back in.

The list has smaller problems too. Two entries whose servers differ only in case, "PlantA" and "planta", both appear in the picker. Yet both turn into the same Server value once picked. ServerHistoryVisibility uses _loginInfo.Count, so those two entries alone would show the picker even though there is only one real choice. And ServerList is changed in place, so the property never raises a change. The ServerList comment says as much. A view bound to it only sees the contents because the list happens to be filled before binding.

My fix is to stop looking saved logins up by the device's keys at all. I will keep _loginInfo as the raw data and build a second dictionary, keyed by the lower-cased server and compared with StringComparer.OrdinalIgnoreCase. It holds the first saved login found for each server. The same loop builds a fresh list of distinct lower-cased servers and skips entries whose server is null or empty, because those cannot become a useful Server value. The new list is assigned through the ServerList setter so a change is raised. Visibility is then computed from the number of distinct servers, so the threshold stays "more than one", but counted over real choices.

I considered two alternatives. One is a linear search over _loginInfo.Values with a case-insensitive compare on every unfocus. That fixes the crash but not the duplicates or the visibility count. The other is a TryGetValue on the existing dictionary. That avoids the exception but still misses entries whose keys differ from their server. A dedicated map built once, next to the list it mirrors, keeps the two in step by construction.

For the selection, I will have the Server setter move SelectedIndex to the position of the new server in ServerList, or to -1 when the server is not in the history. A small FindServerIndex helper does the case-insensitive search and returns -1 for an empty server. It also returns -1 for a null list, since ServerList is publicly settable. _selectedIndex starts at -1, so nothing counts as picked until the server matches an entry. PrepareLoginCredentials sets the index once more after building the list, in case Server was already set. PopulateLoginCredentials needs no logic change, because assigning Server now syncs the selection. I will only extend its comment.

I chose the setter over a WhenAnyValue subscription in the constructor. A subscription would have to be set up before PrepareLoginCredentials and would add timing questions. The setter is a plain, synchronous rule: the selection always follows the server. ServerFieldOnUnfocused already guards against SelectedIndex -1 and returns without touching the fields. So with the selection following the server, a user who types a new server and leaves the field keeps what they typed.

ServerFieldOnUnfocused also changes in two ways. If the chosen entry equals the current server, ignoring case, it returns and keeps the username and password. The comment on clearing the password says it exists so a password typed for the previous server is not sent to a new one. When the server has not changed, there is no new one, and wiping the password only loses input. Otherwise it assigns Server and reads the saved username through TryGetValue on the new map. A server without a saved login keeps the current username instead of throwing, and the password is still cleared as before.

Back to the examples. With "alpha" and "beta" and stored credentials for "beta", PopulateLoginCredentials now leaves SelectedIndex at 1. The unfocus command finds that entry equal to the current server and changes nothing, so the "beta" login survives. With the "PlantA" entry, the history shows "planta" once. Picking it from another server sets Server to "planta" and finds the saved username in the case-insensitive map, so the exception is gone.

Some edge cases need care. Assigning Server from inside ServerFieldOnUnfocused runs the setter, which recomputes SelectedIndex. Because the list is distinct, that gives the same index back, so nothing loops or jumps. When Server is set to a value equal to the current one, RaiseAndSetIfChanged raises nothing, but the index is still recomputed to the same value, which is harmless. Null Server values still stay null through the setter and map to -1. If the device returns several entries for one server, which one wins depends on the dictionary's enumeration order. In practice that is probably insertion order. The first is kept.

Some things stay as they are. _loginInfo keeps its name and type. ServerList, SelectedIndex, ServerHistoryVisibility, Server and the command properties keep their names and types, so the view's bindings and its calls to PopulateLoginCredentials and the Server property still compile and behave as before. Callers will notice a few differences. ServerList entries are now lower case and unique. SelectedIndex starts at -1 and tracks the server. The picker can be hidden where two case variants used to show it. Choosing the current server no longer clears the password. The login flow, demo mode and navigation are untouched.

A test should build the view model with a device stub returning mixed-case and duplicate entries. It should check that ServerList holds each lower-cased server once and that ServerHistoryVisibility counts distinct servers. It should check that SelectedIndex is -1 before any server is set and matches the stored server after PopulateLoginCredentials. Executing the unfocus command with a mixed-case key should fill the saved username without throwing. Executing it on the current server should keep the typed password, and executing it after typing an unknown server should keep that server.

@@ -33,10 +33,16 @@
         private ShareViewHelper _shareViewHelper;
         private LoginCredentials _loginCreds;
         /// <summary>
-        /// Saved logins. ServerFieldOnUnfocused indexes this with the already lower-cased Server
-        /// value, so that lookup only succeeds when an entry's key equals its server in lower case.
+        /// Saved logins exactly as the device returns them. Their keys are not used for lookups;
+        /// the server history is built from each entry's own Server value.
         /// </summary>
         private Dictionary<string, LoginCredentials> _loginInfo;
+        /// <summary>
+        /// Saved logins keyed by server, compared without regard to case, holding the first entry
+        /// found for each server. ServerFieldOnUnfocused reads the saved username from here.
+        /// </summary>
+        private readonly Dictionary<string, LoginCredentials> _savedLoginsByServer =
+            new Dictionary<string, LoginCredentials>(StringComparer.OrdinalIgnoreCase);
         private List<string> _serverList = new List<string>();
 
         private string _username;
@@ -62,19 +68,25 @@
 
             // Lower-cases on every assignment and leaves null as null, so "ABC" is stored as
             // "abc"; this includes values set from history and stored credentials.
-            set => this.RaiseAndSetIfChanged(ref _server, value?.ToLower());
+            // The history selection follows the server: it points at the matching history entry,
+            // or at nothing (-1) when the server is not in the history.
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _server, value?.ToLower());
+                SelectedIndex = FindServerIndex(_server);
+            }
         }
 
         public List<string> ServerList
         {
             get => _serverList;
-            // Notification only fires when a different list instance is assigned;
-            // PrepareLoginCredentials changes the existing list in place with Clear and Add, which
-            // raises no change for this property.
+            // Notification only fires when a different list instance is assigned, so
+            // PrepareLoginCredentials builds a fresh list and assigns it here.
             set => this.RaiseAndSetIfChanged(ref _serverList, value);
         }
 
-        private int _selectedIndex;
+        // Starts at -1 so no history entry counts as picked until the server matches one.
+        private int _selectedIndex = -1;
         public int SelectedIndex
         {
             get => _selectedIndex;
@@ -130,7 +142,7 @@
         /// <summary>
         /// Copies the stored username and server into the fields, but a null stored value keeps
         /// whatever the field already holds. It relies on _loginCreds having been loaded in the
-        /// constructor.
+        /// constructor. Setting Server also moves the history selection to the matching entry.
         /// </summary>
         public void PopulateLoginCredentials()
         {
@@ -147,15 +159,29 @@
             // used to fill the fields.
             _loginCreds = _shareViewHelper.ModifyLoginCredsIfNeeded(_loginCreds);
             
-            // The history picker is shown only when there is a choice, so a single saved server,
-            // or none, hides it.
-            ServerHistoryVisibility = _loginInfo.Count > 1;
-            // Clearing first keeps a repeated call from adding each server twice.
-            ServerList.Clear();
-            foreach(var kvp in _loginInfo)
-            {
-                ServerList.Add(kvp.Value.Server);
-            }
+            // Each server appears once, lower-cased as the Server property stores it, so the
+            // history matches what the field shows. The first saved login found for a server is
+            // kept, and entries without a server are left out of the history.
+            _savedLoginsByServer.Clear();
+            var servers = new List<string>();
+            foreach (var kvp in _loginInfo)
+            {
+                var server = kvp.Value?.Server?.ToLower();
+                if (string.IsNullOrEmpty(server) || _savedLoginsByServer.ContainsKey(server))
+                {
+                    continue;
+                }
+
+                _savedLoginsByServer.Add(server, kvp.Value);
+                servers.Add(server);
+            }
+
+            // A new list instance is assigned so the view is told the history changed.
+            ServerList = servers;
+            // The history picker is shown only when there is a choice, so a single distinct
+            // server, or none, hides it.
+            ServerHistoryVisibility = servers.Count > 1;
+            SelectedIndex = FindServerIndex(Server);
         }
 
         private async Task LoginCall()
@@ -355,13 +381,39 @@
                 return;
             }
 
-            Server = ServerList[SelectedIndex];
-            // Server has just been lower-cased by its setter, and that value is the key used for
-            // this lookup.
-            Username = _loginInfo[Server].Username;
+            var chosenServer = ServerList[SelectedIndex];
+            // Choosing the server that is already entered keeps the username and password, so a
+            // password typed for it is not lost.
+            if (string.Equals(chosenServer, Server, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            Server = chosenServer;
+            // The saved username is looked up without regard to case; a server without a saved
+            // login keeps the current username rather than failing.
+            if (_savedLoginsByServer.TryGetValue(Server, out var savedLogin))
+            {
+                Username = savedLogin.Username;
+            }
+
             // The password is cleared so a password typed for the previous server is not sent to
             // the newly chosen one.
             Password = string.Empty;
         }
+
+        /// <summary>
+        /// Returns the position of the server in the history, ignoring case, or -1 when the
+        /// server is empty or not in the history.
+        /// </summary>
+        private int FindServerIndex(string server)
+        {
+            if (string.IsNullOrEmpty(server) || ServerList == null)
+            {
+                return -1;
+            }
+
+            return ServerList.FindIndex(s => string.Equals(s, server, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
